When the last mission-seven enemy is killed, the completion step deletes all twenty-one bodies on the assumption that each per-enemy handler has already removed that enemy's map blip. Nothing guarantees this. If the completion check runs in the same tick as the final kill, before that enemy's own handler, the ped is deleted with its blip still attached. After that, the handler can never see the ped again, so the red enemy marker can stay on the map after "MISSION PASSED". Mission completion should leave no enemy blips behind, whatever order the handlers run in.

Each per-enemy handler from 62 to 81 follows the same pattern. It returns early if its Initialized flag is set. Otherwise, if `Entity.Exists` is true for the ped and it `IsDead`, it calls `CurrentBlip.Remove()` and sets the flag. `M7EnemysDeadCheck4` checks every enemy from 61 to 81 for existence and death. It stops the two audio players, waits 2000 ms, deletes the enemy tanks, releases the player tanks with `MarkAsNoLongerNeeded()`, and then deletes each enemy ped with a bare `Delete()`. The comment above those deletes says the blips "were already cleared by the per-enemy handlers when each one died". That is an assumption about ordering, not something the code enforces.

The assumption fails when an enemy dies and the completion check sees the death first. Each handler is a separate callback on the script, most likely the `Tick` event wired up in the constructor. Within one tick they run in subscription order, which this code does not control; that order still has to be checked. Take enemy 81 as the last one alive. It dies between ticks. On the next tick, if `M7EnemysDeadCheck4` comes before `M7Enemie81DeadCheck`, the big condition is true and the completion body runs. After the 2000 ms wait it calls `M7Enemy81.Delete()` while the blip is still attached. When `M7Enemie81DeadCheck` finally runs, `Entity.Exists(M7Enemy81)` is false, so it never calls `Remove` and `InitializedM7Enemie81DeadCheck` stays false. The blip has lost its owner, and nothing in the mission tracks it any more. I do not want the map state at mission end to depend on the engine tidying that up.

The same gap exists whenever several enemies die in the tick just before the last kill, if their handlers happen to run after the completion check. Enemy 61 also has no handler in this part of the class. Its blip removal probably lives elsewhere, and it would fall into the same gap if that handler runs late. So this is not a one-off for enemy 81. Any of the twenty-one peds can be affected.

I could try to fix the ordering instead. For example, the completion check could require every per-enemy Initialized flag to be true rather than re-testing `Exists` and `IsDead`. That would couple the completion logic to twenty-one flags. One of them, enemy 61's, is not defined here, and I would have to assume its name and its setter. It also changes when the mission completes, which is more than this bug needs. Reordering the subscriptions would touch the setup code, and the order would stay fragile.

The smaller and sturdier fix is to make deletion responsible for its own blip. I will add one private helper that takes an `Entity`, removes its `CurrentBlip` if that blip still `Exists()`, and then calls `Delete()`. The completion body then calls this helper for each of the twenty-one enemies instead of `Delete()` directly. `CurrentBlip`, `Remove` and `Delete` are already used on these same peds in this file. `Blip.Exists()` comes from the same scripting library, so nothing new is pulled in. I will type the parameter as `Entity` rather than `Ped` so it works with whatever entity type the enemy fields are declared as.

Some edge cases matter. If the per-enemy handler already ran, the ped has no blip, so `Exists()` on the returned blip is false and the helper goes straight to `Delete()`. That is the same behaviour as today. If the handler did not run, the blip is removed before the ped goes away. No existence check on the ped is needed in the helper: the completion condition has just confirmed that all twenty-one exist, and nothing between that check and the deletes removes them. Adding such a guard would quietly change behaviour. The tanks keep their current handling, because the bug concerns enemy blips only.

For enemy 62 with its handler already latched, the old code calls `M7Enemy62.Delete()`. The new code finds no live blip and calls the same `Delete()`, so the result is identical. For enemy 81 in the bad ordering described above, the old code leaves a blip behind and an armed handler. The new code removes the blip and then deletes the ped. The per-enemy handler stays armed in both cases, but it only ever sees a non-existent ped and returns, so that is harmless.

Three comments need to change to stay true. The file header should say that the completion step clears any blip a handler has not yet removed. The completion comment must stop claiming the blips are always gone by then. The doc on enemy 81's handler can note that the completion step covers the case where this handler runs after it. Nothing else changes: the order of the tank deletes, the subtitle, the shard, the sound, the mission-eight blip and the flags.

A test should place an enemy blip on a dead, existing ped without running its per-enemy handler, then run the completion path. It should assert that the blip no longer exists and that the ped was deleted. A second case should latch a handler first and confirm that completion still deletes the ped without error when no blip is left.

@@ -4,6 +4,8 @@
  * its own Initialized flag so later calls return at once. M7EnemysDeadCheck4 stays idle until all
  * twenty-one enemies exist and are dead. It then stops the alarm and score audio, removes the
  * tanks and bodies, shows the mission-passed message, and places the mission-eight start blip.
+ * Before deleting each body it also removes any blip that the per-enemy handler has not reached
+ * yet, since the handlers run in subscription order and may come after the completion check.
  * These handlers share state only through the enemy fields and the Initialized flags; each call is
  * a single check and nothing here loops.
  */
@@ -272,7 +274,8 @@
         }
 
         /// <summary>
-        /// Same pattern for enemy 81, the last one that the completion check below waits for.
+        /// Same pattern for enemy 81, the last one that the completion check below waits for. If the
+        /// completion check runs first in the same tick, it clears this blip itself before deleting.
         /// </summary>
         private void M7Enemie81DeadCheck(object sender, EventArgs e)
         {
@@ -330,29 +333,31 @@
                 Enemytank5.Delete();
                 M7PlayerTank1.MarkAsNoLongerNeeded();
                 M7PlayerTank2.MarkAsNoLongerNeeded();
-                // Every enemy ped is deleted here. Their blips were already cleared by the
-                // per-enemy handlers when each one died.
-                M7Enemy61.Delete();
-                M7Enemy62.Delete();
-                M7Enemy63.Delete();
-                M7Enemy64.Delete();
-                M7Enemy65.Delete();
-                M7Enemy66.Delete();
-                M7Enemy67.Delete();
-                M7Enemy68.Delete();
-                M7Enemy69.Delete();
-                M7Enemy70.Delete();
-                M7Enemy71.Delete();
-                M7Enemy72.Delete();
-                M7Enemy73.Delete();
-                M7Enemy74.Delete();
-                M7Enemy75.Delete();
-                M7Enemy76.Delete();
-                M7Enemy77.Delete();
-                M7Enemy78.Delete();
-                M7Enemy79.Delete();
-                M7Enemy80.Delete();
-                M7Enemy81.Delete();
+                // Every enemy ped is deleted here. Most blips were already cleared by the
+                // per-enemy handlers, but an enemy whose handler has not run yet this tick still
+                // carries one, and once the ped is deleted that handler can no longer see it, so
+                // any remaining blip is removed first.
+                M7DeleteEnemyAndBlip(M7Enemy61);
+                M7DeleteEnemyAndBlip(M7Enemy62);
+                M7DeleteEnemyAndBlip(M7Enemy63);
+                M7DeleteEnemyAndBlip(M7Enemy64);
+                M7DeleteEnemyAndBlip(M7Enemy65);
+                M7DeleteEnemyAndBlip(M7Enemy66);
+                M7DeleteEnemyAndBlip(M7Enemy67);
+                M7DeleteEnemyAndBlip(M7Enemy68);
+                M7DeleteEnemyAndBlip(M7Enemy69);
+                M7DeleteEnemyAndBlip(M7Enemy70);
+                M7DeleteEnemyAndBlip(M7Enemy71);
+                M7DeleteEnemyAndBlip(M7Enemy72);
+                M7DeleteEnemyAndBlip(M7Enemy73);
+                M7DeleteEnemyAndBlip(M7Enemy74);
+                M7DeleteEnemyAndBlip(M7Enemy75);
+                M7DeleteEnemyAndBlip(M7Enemy76);
+                M7DeleteEnemyAndBlip(M7Enemy77);
+                M7DeleteEnemyAndBlip(M7Enemy78);
+                M7DeleteEnemyAndBlip(M7Enemy79);
+                M7DeleteEnemyAndBlip(M7Enemy80);
+                M7DeleteEnemyAndBlip(M7Enemy81);
                 // The subtitle stays up for 7100 ms, and the coloured shard below stays for 10000
                 // ms.
                 UI.ShowSubtitle("You have stopped the terrorist invasion", 7100);
@@ -374,5 +379,20 @@
                 InitializedM7EnemysDeadCheck4 = true;
             }
         }
+
+        /// <summary>
+        /// Deletes one mission-seven enemy after removing any map blip still attached to it. The
+        /// per-enemy handler may not have run yet when the completion check fires, and after the
+        /// ped is deleted that handler fails its Entity.Exists check and never removes the blip.
+        /// </summary>
+        private void M7DeleteEnemyAndBlip(Entity enemy)
+        {
+            Blip blip = enemy.CurrentBlip;
+            if (blip != null && blip.Exists())
+            {
+                blip.Remove();
+            }
+            enemy.Delete();
+        }
     }
 }
